During a live event with the revive-after-death modifier, the in-game UI has no way to ask how many free revives the player still has in the current run. The count of used revives is also cleared only after results are shown, so a run abandoned partway can shorten the next run's allowance. Free revives should be counted per run, and the number left should be readable.

ModeFail keeps the used free revives in m_liveEventRespawnTracker. On each death with REVIVE_AFTER_DEATH active it increments the tracker and revives while the tracker is at most the allowed count. Once the allowance is spent, it shows the results and sets the tracker back to zero. Nothing outside this class can read that number, so a counter like "1 free revive left" has no source. The public Score and SeenFrenzyIntro properties are how the rest of the program already reads run state here, and UIResults already gets this state through Game.State.GetState, so a read-only property fits that pattern.

The property returns 0 when the modifier is not active. Otherwise it asks IsModifierActive for the allowed count, the same way ModeFail does, and subtracts the tracker, never going below zero. The allowance comes back as a float, and ModeFail compares the incremented tracker with it using <=, so the number of deaths that still revive is the floor of the allowance minus the tracker. With an allowance of 2 and a fresh tracker the property gives 2. After one free revive it gives 1. After a second it gives 0, and the next death shows results. A fractional allowance of 2.5 also gives 2, which matches ModeFail reviving on deaths one and two only. I am not using this property inside ModeFail. Routing the revive decision through it would change what happens when the modifier reports an allowance of 0, and the task does not ask for that.

The count must also be right at the start of a run. Today the tracker is cleared only in the results branch and when the event updates. A run that probably ends some other way, such as leaving for the title from the pause menu, keeps its used revives. Say one free revive was used and the run was then abandoned with the tracker at 1. The next run revives on its first death, with the tracker at 2 and the allowance at 2, and shows results on its second death. That run got one free revive instead of two, and the new property would wrongly report 1 before the first death. Clearing the tracker in OnStartSession fixes both problems. StartSession probably calls OnStartSession only when a real run begins, from a node grab or the head start detach. DoRevive sets PLAYING directly and does not go through it, so revives inside a run keep their count.

The reset in OnStartSession leaves the existing resets in place. They are harmless, and the event-update reset still covers a modifier that switches on mid-run. The comment above the revive counting in ModeFail should also say that a new run starts from zero.

A test should check that the property is 0 with no modifier, that it equals the allowance at the start of a run, that it drops by one per free revive and stops at 0, and that a second run started after an abandoned one begins with the full allowance again.

@@ -42,6 +42,22 @@
 			this.m_seenFrenzyIntro = value;
 		}
 	}
+	/// <summary>
+	/// Free revives the REVIVE_AFTER_DEATH modifier still grants in the current run; 0 when the
+	/// modifier is not active.
+	/// </summary>
+	public int FreeRevivesRemaining
+	{
+		get
+		{
+			float allowedRevives = 0f;
+			if (!Game.LiveEvents.IsModifierActive(LiveEventManager.EventDefinition.EventModifierType.REVIVE_AFTER_DEATH, out allowedRevives))
+			{
+				return 0;
+			}
+			return Mathf.Max(0, Mathf.FloorToInt(allowedRevives) - this.m_liveEventRespawnTracker);
+		}
+	}
 	public override void Init(GameStateMachine parent)
 	{
 		base.Init(parent);
@@ -254,6 +270,8 @@
 	}
 	protected override void OnStartSession()
 	{
+		// Each run starts with the full free revive allowance, even if the last run ended without results.
+		this.m_liveEventRespawnTracker = 0;
 		Game.MusicManager.PlayMusic("songMain");
 		TeltaVanAnalytics.StartNormalGame();
 	}
@@ -340,6 +358,8 @@
         float allowedRevives = 0;
         // With two allowed revives, deaths one and two revive,
         // death three shows the results and resets the count.
+        // A new run also starts from zero, so a run left without
+        // results does not carry its used revives over.
         if (Game.LiveEvents.IsModifierActive(LiveEventManager.EventDefinition.EventModifierType.REVIVE_AFTER_DEATH, out allowedRevives))
         {
             ++m_liveEventRespawnTracker;
